After the desktop loads, the server and terminal update runs in the background and the main form says nothing about it. Unless a restart message appears, the user cannot tell that an update is running, how long it has been going, or that it has failed, and may close the application halfway through.

While an update runs, the main window should show its current stage and the elapsed time. A failure or a pending restart should stay on screen until the user dismisses it. The space should be given back when there is nothing to say. The existing messages must not change.

The update is started from the end of the desktop load with Task.Run, and the task is kept in TaskUpdate. Everything it tells the user comes from `_Update`, which has two message boxes: one before UpdateServer when IsInitialMessage is true, and one afterwards when Reeboot is true. If neither condition holds, the method starts, works and ends without touching the screen. The work is off the UI thread so the desktop stays usable, but that also makes it invisible.

Failure is quieter still. `_Update` has no catch, so an exception from the constructor or from UpdateServer leaves the method and is stored in TaskUpdate. Whether other code looks at that task still has to be checked, but nothing in `_Update` itself tells the user. A failed update and a successful one that needs no restart look identical.

I want a thin status bar in the main window with a moving progress indicator, a text for the stage and a clock. I considered adding more message boxes, since that is the tool `_Update` already uses, but a modal box is wrong for "still working" and would interrupt somebody who has just been given the desktop. The loading lightbox is no better, because it belongs to a phase that locks input, and the update deliberately runs after it.

For placement I use the outer table, `ewtlPrincipal`. It has a fixed 48 pixel row and a second row that takes 100 percent of the rest. A third, auto-sized row holding a 24 pixel panel costs nothing while the panel is hidden, because a table layout ignores invisible controls. At the design size of 720 pixels the widget area is 672 high today and stays 672 with the bar hidden; with the bar shown it becomes 648. Floating the bar over the widgets would avoid that resize, but it would cover content and depend on z-order. How the widgets react to losing 24 pixels is probably harmless, but I should look at it on a real desktop.

The update has stages that the code can honestly distinguish: before UpdateServer, during it, and after it with or without a restart, plus failure. I model these as a small private enumeration with an idle value. I do not invent a percentage, because these lines receive no progress figure from the library, so a marquee bar is the truthful choice.

Threading needs care. `_Update` is on a pool thread and must not set control properties, so each state is posted to the form with BeginInvoke. I choose posting over a blocking Invoke on purpose: if the form ever waits for TaskUpdate while closing, a blocking call from the task would leave each side waiting for the other. Posted calls also keep their order, so one run's stages arrive in the sequence in which they happen. If the handle disappears between the check and the call, the InvalidOperationException is swallowed, since there is no longer a bar to paint.

`_EndCarga` is called from more than one part of the form, including a path that first calls `_StartCarga("")`, so two updates could plausibly overlap. With a naive bar, the first to finish would hide it while the second was still working. I therefore count the runs in progress, on the UI thread only: the checking state adds one, and any final state takes one away. A clean finish hides the bar only when the count reaches zero. I do not stop the second run from starting, because that would change what the load does today and is a separate decision.

A pending restart has to outlive later runs. Suppose one update ends with Reeboot true, and a later desktop load starts another that finds nothing to do. Without a rule, the second run would clear the notice although the restart is still needed. So once the state is restart pending, later states still adjust the count but do not repaint. A failure is different: a later attempt may succeed, so the next run is allowed to replace it.

In `_Update` the final state must be reported exactly once, or the count goes wrong. I report it straight after reading Reeboot and before the closing message box, so the bar is already right while that box is open. A local flag records that the report has been made. The catch sends the failure state only if the flag is still false, then rethrows, so TaskUpdate ends faulted exactly as it does now. An exception from the message box itself is not presented as a failed update. Keeping the box inside the using block also leaves the order of message and disposal alone.

The clock restarts when the first run begins and is shown as minutes and seconds. A one-second timer refreshes the text and is enabled only while a run is being displayed. I use total minutes rather than the minutes component, so an update longer than an hour does not appear to start again: 75 seconds reads 01:15 and 3725 seconds reads 62:05. The clock also counts time spent waiting on the initial restart warning, which is acceptable because the run really is open during that time.

Take an update where IsInitialMessage and Reeboot are both false and UpdateServer lasts 75 seconds. Under the present lines the user sees nothing from start to end. Under the new ones the bar appears with the checking text, changes to the updating text, counts up to about 01:15 and disappears. Now take one where UpdateServer throws after 10 seconds. Today the exception goes into TaskUpdate without a word from this method; afterwards the bar turns dark red and says the update could not be completed, and the same exception still reaches TaskUpdate.

The failure and restart notices need a way out, or they would occupy the desktop for the whole session. Clicking the text hides the bar, but only when the refresh timer is off, so a running update cannot be dismissed by accident. The state itself is kept. A dismissed restart notice therefore does not come back on the next load, while a dismissed failure gives way to the next run, which shows the bar again.

The controls go into InitializeComponent alongside the rest, using the same panel and label classes as the title area and the standard ProgressBar. The label is added before the progress bar so that the left-docked bar claims its space first and the label fills what remains. When the progress bar is hidden the label takes the full width. The summary above that method and the comment at the head of the class also have to mention the new row, because they describe the layout and the load.

A test should drive the state changes on a form with a created handle. It should pin that the bar is visible during checking and updating and hidden after a clean finish, that with two overlapping runs it survives the first clean finish, and that a pending restart survives a complete later run. It should also pin that an exception from UpdateServer still faults TaskUpdate, that the click does nothing during a run, and that 3725 seconds is formatted as 62:05. By hand I would check that closing the form in the middle of an update raises nothing new.

@@ -5,6 +5,8 @@
  * attached, it also starts the update on a pool task and runs a framework check whose completion
  * triggers CheckWarnings. It then writes a per-executable browser emulation registry value and
  * reads a report setting. _LoadImagenesCarga fills the blurred-image cache in the background.
+ * A status bar under the desktop shows the stage and elapsed time of a running update, and keeps
+ * a failure or a pending restart on screen until the user clicks it away.
  */
 using Microsoft.Win32;
 using brinoria.@db;
@@ -41,6 +43,41 @@
         /// </summary>
         private System.Windows.Forms.Timer timerConnect;
 
+        /// <summary>
+        /// Ticks once a second while the status bar shows a running update, to refresh the elapsed
+        /// time. It is disabled the rest of the time.
+        /// </summary>
+        private System.Windows.Forms.Timer timerEstadoUpdate;
+
+        /// <summary>
+        /// Status bar under the desktop, hidden while there is nothing to tell about the update.
+        /// </summary>
+        private brinoria.objetos.ewpanel ewpanelEstadoUpdate;
+        private brinoria.objetos.ewlabel ewlabelEstadoUpdate;
+        private System.Windows.Forms.ProgressBar progressEstadoUpdate;
+
+        // These three fields are read and written only on the UI thread.
+        private EstadoUpdate _eEstadoUpdate = EstadoUpdate.Inactiva;
+        private int _nUpdatesEnCurso = 0;
+        private readonly Stopwatch _oRelojUpdate = new Stopwatch();
+
+        /// <summary>
+        /// Estados de la actualización que se presentan al usuario
+        /// </summary>
+        private enum EstadoUpdate
+        {
+            /// <summary>No update is running, or the last one ended with nothing to tell.</summary>
+            Inactiva,
+            /// <summary>An update has started but UpdateServer has not been called yet.</summary>
+            Comprobando,
+            /// <summary>UpdateServer is running.</summary>
+            Actualizando,
+            /// <summary>The update ended and the application has to be restarted.</summary>
+            ReinicioPendiente,
+            /// <summary>The update was interrupted by an exception.</summary>
+            Error
+        }
+
 
 
         private partial class FormularioDesktopSerialize
@@ -127,7 +164,8 @@
             {
                 DB.Registrar_Traza("main_s50, S50UpdateLibrary", string.Empty, 0);
                 // Runs the update on a thread-pool task stored in TaskUpdate, so the UI is not
-                // blocked; its message boxes are raised from that task.
+                // blocked; its message boxes are raised from that task, and its state is posted to
+                // the status bar. Every call starts a run of its own.
                 TaskUpdate = Task.Run(() => this._Update(Convert.ToString(EW_GLOBAL._GetVariable("wc_pathinicio")), Convert.ToString(EW_GLOBAL._GetVariable("wc_iniservidor"))));
 
                 using (var worker = new BackgroundWorker())
@@ -200,23 +238,49 @@
         /// <param name="tcRutaServ">Ruta Server</param>
         private void _Update(string tcRutaTem, string tcRutaServ)
         {
-            using (var updateLibrary = new S50UpdateLibrary(tcRutaTem, tcRutaServ))
-            {
-                // The restart warning is shown before UpdateServer runs; Reeboot is read only
-                // after the update.
-                if (updateLibrary.IsInitialMessage())
+            // Becomes true once the final state of this run has been reported, so that each run
+            // reports exactly one final state.
+            bool lFinInformado = false;
+
+            _InformaEstadoUpdate(EstadoUpdate.Comprobando);
+
+            try
+            {
+                using (var updateLibrary = new S50UpdateLibrary(tcRutaTem, tcRutaServ))
                 {
-                    _MessageBox(String.Format("Para poder tener la última actualización de {0} es necesario reiniciar el equipo."
-                        , _cNameProd), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                    // The restart warning is shown before UpdateServer runs; Reeboot is read only
+                    // after the update.
+                    if (updateLibrary.IsInitialMessage())
+                    {
+                        _MessageBox(String.Format("Para poder tener la última actualización de {0} es necesario reiniciar el equipo."
+                            , _cNameProd), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                    }
+
+                    _InformaEstadoUpdate(EstadoUpdate.Actualizando);
+                    updateLibrary.UpdateServer();
+
+                    // Reported before the message box, so the bar is right while the box is open.
+                    bool lReiniciar = updateLibrary.Reeboot;
+                    _InformaEstadoUpdate(lReiniciar ? EstadoUpdate.ReinicioPendiente : EstadoUpdate.Inactiva);
+                    lFinInformado = true;
+
+                    if (lReiniciar)
+                    {
+                        // In this format string {1} is the product name and {0} a line break.
+                        _MessageBox(String.Format("Se han actualizado librerias de {1}.{0}Por favor deberá reiniciar la aplicación."
+                            , Environment.NewLine, _cNameProd), "Cerrar aplicación", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    }
                 }
-
-                updateLibrary.UpdateServer();
-                if (updateLibrary.Reeboot)
+            }
+            catch
+            {
+                if (!lFinInformado)
                 {
-                    // In this format string {1} is the product name and {0} a line break.
-                    _MessageBox(String.Format("Se han actualizado librerias de {1}.{0}Por favor deberá reiniciar la aplicación."
-                        , Environment.NewLine, _cNameProd), "Cerrar aplicación", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    _InformaEstadoUpdate(EstadoUpdate.Error);
                 }
+
+                // The exception still ends up in TaskUpdate.
+                throw;
             }
         }
         #endregion
@@ -227,6 +291,111 @@
             DB._SetTimeCacheTo(0);
         }
         #endregion
+        #region Estado de la actualización
+        /// <summary>
+        /// Informa del estado de la actualización desde cualquier hilo
+        /// </summary>
+        /// <param name="teEstado">Estado a presentar</param>
+        private void _InformaEstadoUpdate(EstadoUpdate teEstado)
+        {
+            try
+            {
+                // Posted and not waited for: a blocking Invoke would hang if the UI thread were
+                // itself waiting for the update task.
+                if (this.IsHandleCreated && !this.IsDisposed)
+                {
+                    this.BeginInvoke(new Action(() => _CambiaEstadoUpdate(teEstado)));
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed between the check and the call; there is no bar to paint.
+            }
+        }
+
+        /// <summary>
+        /// Applies a reported state. Runs on the UI thread only.
+        /// </summary>
+        private void _CambiaEstadoUpdate(EstadoUpdate teEstado)
+        {
+            if (this.IsDisposed)
+                return;
+
+            // Comprobando opens a run and every state other than Actualizando closes one.
+            if (teEstado == EstadoUpdate.Comprobando)
+            {
+                if (_nUpdatesEnCurso == 0)
+                    _oRelojUpdate.Restart();
+
+                _nUpdatesEnCurso++;
+            }
+            else if (teEstado != EstadoUpdate.Actualizando)
+            {
+                _nUpdatesEnCurso = Math.Max(0, _nUpdatesEnCurso - 1);
+            }
+
+            // A pending restart is still pending whatever later runs report.
+            if (_eEstadoUpdate == EstadoUpdate.ReinicioPendiente)
+                return;
+
+            // A clean finish does not hide the bar while another run goes on.
+            if (teEstado == EstadoUpdate.Inactiva && _nUpdatesEnCurso > 0)
+                return;
+
+            _eEstadoUpdate = teEstado;
+            _PintaEstadoUpdate();
+        }
+
+        /// <summary>
+        /// Paints the current state in the status bar, or hides the bar when there is none.
+        /// </summary>
+        private void _PintaEstadoUpdate()
+        {
+            bool lEnCurso = _eEstadoUpdate == EstadoUpdate.Comprobando || _eEstadoUpdate == EstadoUpdate.Actualizando;
+            var oColor = _eEstadoUpdate == EstadoUpdate.Error ? System.Drawing.Color.DarkRed : System.Drawing.Color.Black;
+
+            timerEstadoUpdate.Enabled = lEnCurso;
+            progressEstadoUpdate.Visible = lEnCurso;
+            ewlabelEstadoUpdate.Text = _TextoEstadoUpdate();
+            ewlabelEstadoUpdate.BackColor = oColor;
+            ewpanelEstadoUpdate.BackColor = oColor;
+            ewpanelEstadoUpdate.Visible = _eEstadoUpdate != EstadoUpdate.Inactiva;
+        }
+
+        private string _TextoEstadoUpdate()
+        {
+            // Total minutes, so that 3725 seconds read 62:05 and not 02:05.
+            var oTiempo = _oRelojUpdate.Elapsed;
+            var cTiempo = String.Format("{0:00}:{1:00}", (int)oTiempo.TotalMinutes, oTiempo.Seconds);
+
+            switch (_eEstadoUpdate)
+            {
+                case EstadoUpdate.Comprobando:
+                    return String.Format("Comprobando actualizaciones de {0}... {1}", _cNameProd, cTiempo);
+                case EstadoUpdate.Actualizando:
+                    return String.Format("Actualizando {0}... {1}", _cNameProd, cTiempo);
+                case EstadoUpdate.ReinicioPendiente:
+                    return String.Format("{0} se ha actualizado. Debe reiniciar la aplicación. Haga clic para ocultar este aviso.", _cNameProd);
+                case EstadoUpdate.Error:
+                    return String.Format("No se ha podido completar la actualización de {0}. Haga clic para ocultar este aviso.", _cNameProd);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void timerEstadoUpdate_Tick(object sender, EventArgs e)
+        {
+            ewlabelEstadoUpdate.Text = _TextoEstadoUpdate();
+        }
+
+        private void ewlabelEstadoUpdate_Click(object sender, EventArgs e)
+        {
+            // The timer is enabled only during a run, and a running update cannot be dismissed.
+            if (!timerEstadoUpdate.Enabled)
+                ewpanelEstadoUpdate.Visible = false;
+        }
+        #endregion
+
         #region _LoadImagenesCarga
         private void _LoadImagenesCarga(int lnNum = 0)
         {
@@ -258,7 +427,9 @@
         #region InitializeComponent
         /// <summary>
         /// Lays out a one-column table with a fixed 48 px title row above a widget area that fills
-        /// the rest. LoadingPanel and the hidden background picture both fill that area. It also
+        /// the rest, and an auto-sized row for the update status bar, which takes no height while
+        /// the bar is hidden. LoadingPanel and the hidden background picture both fill the widget
+        /// area. It also
         /// hooks FormClosing and Shown.
         /// </summary>
         private void InitializeComponent()
@@ -289,6 +460,10 @@
             this.ewLogoGif = new brinoria.objetos.UserControls.LogoGif();
             this.ewpbBackGround = new brinoria.objetos.ewpicturebox();
             this.timerConnect = new System.Windows.Forms.Timer(this.components);
+            this.timerEstadoUpdate = new System.Windows.Forms.Timer(this.components);
+            this.ewpanelEstadoUpdate = new brinoria.objetos.ewpanel();
+            this.ewlabelEstadoUpdate = new brinoria.objetos.ewlabel();
+            this.progressEstadoUpdate = new System.Windows.Forms.ProgressBar();
             this.miniToolStrip = new brinoria.objetos.SelectorModuloMenu50();
             ((System.ComponentModel.ISupportInitialize)(this._oErrorProvider)).BeginInit();
             this.ewtlPrincipal.SuspendLayout();
@@ -300,6 +475,7 @@
             this.ewmenuTitulo.SuspendLayout();
             this.ewpanelContenedorWidgets.SuspendLayout();
             this.LoadingPanel.SuspendLayout();
+            this.ewpanelEstadoUpdate.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ewpbBackGround)).BeginInit();
             this.SuspendLayout();
             // 
@@ -309,14 +485,16 @@
             this.ewtlPrincipal.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.ewtlPrincipal.Controls.Add(this.ewpanelTitulo, 0, 0);
             this.ewtlPrincipal.Controls.Add(this.ewpanelContenedorWidgets, 0, 1);
+            this.ewtlPrincipal.Controls.Add(this.ewpanelEstadoUpdate, 0, 2);
             this.ewtlPrincipal.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ewtlPrincipal.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.ewtlPrincipal.Location = new System.Drawing.Point(0, 0);
             this.ewtlPrincipal.Margin = new System.Windows.Forms.Padding(0);
             this.ewtlPrincipal.Name = "ewtlPrincipal";
-            this.ewtlPrincipal.RowCount = 2;
+            this.ewtlPrincipal.RowCount = 3;
             this.ewtlPrincipal.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 48F));
             this.ewtlPrincipal.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.ewtlPrincipal.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.ewtlPrincipal.Size = new System.Drawing.Size(1280, 720);
             this.ewtlPrincipal.TabIndex = 110;
             // 
@@ -606,6 +784,44 @@
             this.timerConnect.Enabled = true;
             this.timerConnect.Interval = 180000;
             this.timerConnect.Tick += new System.EventHandler(this.timerConnect_Tick);
+            // 
+            // timerEstadoUpdate
+            // 
+            this.timerEstadoUpdate.Interval = 1000;
+            this.timerEstadoUpdate.Tick += new System.EventHandler(this.timerEstadoUpdate_Tick);
+            // 
+            // ewpanelEstadoUpdate
+            // 
+            this.ewpanelEstadoUpdate.BackColor = System.Drawing.Color.Black;
+            this.ewpanelEstadoUpdate.Controls.Add(this.ewlabelEstadoUpdate);
+            this.ewpanelEstadoUpdate.Controls.Add(this.progressEstadoUpdate);
+            this.ewpanelEstadoUpdate.Dock = System.Windows.Forms.DockStyle.Top;
+            this.ewpanelEstadoUpdate.Location = new System.Drawing.Point(0, 696);
+            this.ewpanelEstadoUpdate.Margin = new System.Windows.Forms.Padding(0);
+            this.ewpanelEstadoUpdate.Name = "ewpanelEstadoUpdate";
+            this.ewpanelEstadoUpdate.Size = new System.Drawing.Size(1280, 24);
+            this.ewpanelEstadoUpdate.TabIndex = 114;
+            this.ewpanelEstadoUpdate.Visible = false;
+            // 
+            // ewlabelEstadoUpdate
+            // 
+            this.ewlabelEstadoUpdate._PropiedadesDeEstilos._AplicarEstilos = false;
+            this.ewlabelEstadoUpdate.BackColor = System.Drawing.Color.Black;
+            this.ewlabelEstadoUpdate.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.ewlabelEstadoUpdate.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.ewlabelEstadoUpdate.ForeColor = System.Drawing.Color.White;
+            this.ewlabelEstadoUpdate.Name = "ewlabelEstadoUpdate";
+            this.ewlabelEstadoUpdate.TabIndex = 1;
+            this.ewlabelEstadoUpdate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.ewlabelEstadoUpdate.Click += new System.EventHandler(this.ewlabelEstadoUpdate_Click);
+            // 
+            // progressEstadoUpdate
+            // 
+            this.progressEstadoUpdate.Dock = System.Windows.Forms.DockStyle.Left;
+            this.progressEstadoUpdate.Name = "progressEstadoUpdate";
+            this.progressEstadoUpdate.Size = new System.Drawing.Size(120, 24);
+            this.progressEstadoUpdate.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.progressEstadoUpdate.TabIndex = 0;
             // 
             // miniToolStrip
             // 
@@ -648,6 +864,7 @@
             this.ewmenuTitulo.PerformLayout();
             this.ewpanelContenedorWidgets.ResumeLayout(false);
             this.LoadingPanel.ResumeLayout(false);
+            this.ewpanelEstadoUpdate.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.ewpbBackGround)).EndInit();
             this.ResumeLayout(false);
 
